A chart period currently counts as available as soon as one line has an archive for it, even when the design data has no layout for that period on the chosen axis. Such a period can be selected but never displayed, and a reload span for it aborts reading of the project data.

Only periods with both an archive and a layout should be available, so positions and arrows pass over the others. Spans for missing layouts should be ignored. If no period can be shown, including when the axis is neither 1 nor 2, show should log a clear message, and clearing must not fail.

The design data fills two layouts per period, but nothing guarantees that every period element is present. The code disagrees with itself about what that means. The loop in clear tests for a null layout before touching it, so a missing layout is an expected state there. In contrast, run looks only at line._archivId[i] > 0, and onReloadData writes straight through the array slot.

The reload part fails first. In the archiv_week case, the code assigns _reloadSpan on myChartDataArray[kChartWeek][myAxisCount]. If the week layout is absent, an element with span="30" parses to 30, and then the assignment throws a NullReferenceException. onReloadData has no handling around these cases, so the exception leaves the method and whatever follows in the project data is never read. One unused span should not cost the rest of the chart its configuration.

The second part is the validity flag. Suppose lines have archives for hour, day and week, but the day layout is missing for the chosen axis. Today run sets myIsValidChart to true for all three periods. The flags decide what a position means, so position 1 resolves to day, and show then probably dereferences the null slot and ends up in its catch. The user gets an empty chart although hour and week are perfectly usable. With the layout included in the condition, the flags are true for hour and week only, and position 1 resolves to week.

I want to fix this where the flag is computed and not add a null check at each place that reads it. findValidChartDown probably consults the same flags, as does its counterpart for the other direction, so arrows and paging should follow the corrected flags without changes of their own. Skipping null slots only inside show would leave the arrows offering a period that cannot be opened.

Both onReloadData and run need the same question answered, namely whether the chosen axis has a layout for this period, so I put it in one small method, getLayout. It returns null for an empty slot and also when myAxisCount lies outside the layout array. The bounds part matters because run does not index the layouts today. A plain index there would make run throw for an axis such as 3, which gives layout index 2 when only 0 and 1 exist. With the bounds test, such an axis simply means that no period is valid.

For the spans, I keep int.Parse ahead of the layout check in setReloadSpan. A missing or malformed span attribute therefore still raises the same parsing exception as now, whether or not the layout exists. Only the write is skipped, because there is no object to hold the value and no view that would ever use it. Storing the spans separately and applying them later would also work, but it adds state for values that end up discarded.

Stricter flags make it more likely that no period is valid at all, so that case deserves a proper exit. At present the comment in show admits that findValidChartDown(5) then gives -1 and that the following indexing throws into the catch. In that situation counter is still -1, because it only advances on valid periods. Testing counter < 0 before the fallback lets show log a readable message and return while aktChart keeps its old value. Nothing has been built by that call at this point, so there is nothing to undo.

clear needs one adjustment to match. Its condition indexes myChartDataArray[i][myAxisCount] before it looks at myIsValidChart[i], so with axis 3 it throws an IndexOutOfRangeException even though no view was ever run. Asking getLayout(i) instead gives null and skips every period. For axis 1 and 2 the condition yields the same result as before, so views that were run are still cleared.

The order of calls stays as the header describes: design data arrives before project data, and run follows. The flags now depend on that order, since a layout arriving after run would not make its period valid. The period constants keep their values, which matters because CChartLine uses them as indices for its archive ids. Several comments describe validity purely in terms of archives or demand that a layout exists for each listed span, so they have to be corrected too.

A test should feed design data without the day layout, plus project data with archives for hour, day and week and a span for day. It should check that elements after the reload block are still read, that position 1 shows week, and that the right arrow from hour leads to week. A second test should use axis 3 and check that run, show and clear all return without an exception and that the message is logged. A third should confirm that a malformed span still throws, even for a missing layout.

@@ -3,7 +3,7 @@
  * periods, from hour to year. Design data must arrive before project data: it fills two layouts
  * per period plus shared base data, and reload spans from the project data are written into those
  * layout objects. The project data also supplies the axis choice, lines and two scales. run then
- * subscribes the lines and marks which periods have any archive, and show builds the period views
+ * subscribes the lines and marks which periods can be shown, and show builds the period views
  * and a paging control. A one-minute one-shot timer reloads the visible period and re-arms itself
  * until clear or onHaltPlugin drops it.
  */
@@ -48,8 +48,8 @@
         /// </summary>
         private int aktChart;
         /// <summary>
-        /// True for a period when at least one line has a positive archive id for it; filled by
-        /// run.
+        /// True for a period when at least one line has a positive archive id for it and the
+        /// chosen axis has a layout for it; filled by run.
         /// </summary>
         private bool[] myIsValidChart;
         private List<CChartLine> myChartLines;
@@ -258,9 +258,9 @@
                                 myChartScale[1] = new CChartScale(xmlReader);
                                 break;
                             case "reload":
-                                // Reload spans are written into existing design objects, so the
-                                // chosen layout of each listed period must already have been
-                                // filled by onDesignData.
+                                // Reload spans are written into existing design objects, so a
+                                // span is ignored when onDesignData has not filled the chosen
+                                // layout of its period.
                                 onReloadData(xmlReader);
                                 break;
                         }
@@ -286,19 +286,19 @@
                         {
                             case "archiv_hour":
                                 // Only the layout picked by myAxisCount receives the span.
-                                myChartDataArray[kChartHour][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
+                                setReloadSpan(kChartHour, _xml);
                                 break;
                             case "archiv_day":
-                                myChartDataArray[kChartDay][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
+                                setReloadSpan(kChartDay, _xml);
                                 break;
                             case "archiv_week":
-                                myChartDataArray[kChartWeek][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
+                                setReloadSpan(kChartWeek, _xml);
                                 break;
                             case "archiv_month":
-                                myChartDataArray[kChartMonth][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
+                                setReloadSpan(kChartMonth, _xml);
                                 break;
                             case "archiv_year":
-                                myChartDataArray[kChartYear][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
+                                setReloadSpan(kChartYear, _xml);
                                 break;
                         }
                     }
@@ -306,14 +306,38 @@
             }
         }
 
+        /// <summary>
+        /// The span is parsed even when the layout is missing, so a malformed attribute is always
+        /// reported.
+        /// </summary>
+        private void setReloadSpan(int _period, XmlReader _xml)
+        {
+            int span = int.Parse(_xml.GetAttribute("span"));
+            CChartDesignDataBase layout = getLayout(_period);
+            if (layout != null)
+                layout._reloadSpan = span;
+        }
+
+        /// <summary>
+        /// Returns the period's layout for the chosen axis, or null when the design data has none
+        /// or the axis attribute was neither 1 nor 2.
+        /// </summary>
+        private CChartDesignDataBase getLayout(int _period)
+        {
+            if (myAxisCount < 0 || myAxisCount >= myChartDataArray[_period].Length)
+                return null;
+
+            return myChartDataArray[_period][myAxisCount];
+        }
+
         public void onUserDefData(byte[] _data)
         {
         }
 
         /// <summary>
-        /// Must run before show. It keeps the canvas, lets each line register its tag and ORs the
-        /// lines' archive ids into myIsValidChart, so a period is valid if any line has an archive
-        /// for it.
+        /// Must run before show. It keeps the canvas, lets each line register its tag and fills
+        /// myIsValidChart: a period is valid if any line has an archive for it and the chosen axis
+        /// has a layout for it.
         /// </summary>
         public void run(Canvas _display)
         {
@@ -325,7 +349,7 @@
 
                 for (int i = 0; i < 5; i++)
                 {
-                    myIsValidChart[i] |= (line._archivId[i] > 0);
+                    myIsValidChart[i] |= (line._archivId[i] > 0) && null != getLayout(i);
                 }
             }
         }
@@ -382,9 +406,14 @@
                     }
                 }
 
+                // counter only advances on valid periods, so -1 means that there is none to show.
+                if (counter < 0)
+                {
+                    CLog.logError("CQuadDiagramm " + myId + ": no period has both an archive and a layout");
+                    return;
+                }
+
                 // When _pos is beyond the number of valid periods, the last valid one is used.
-                // With no valid period this gives -1, and the indexing below throws into the
-                // catch.
                 if (counter < _pos)
                     aktChart = findValidChartDown(5);
 
@@ -481,7 +510,7 @@
             // cleared.
             for (int i = 0; i < myChartDataArray.Length; i++)
             {
-                if (null != myChartDataArray[i][myAxisCount] && myIsValidChart[i])
+                if (null != getLayout(i) && myIsValidChart[i])
                     myChartDataArray[i][myAxisCount].clear();
             }
         }
